Navigation lookups fail silently. A check result whose Id has no page rule opens Home, and a mistyped, wrongly cased or outdated page key gets a blank intro and no buttons, exactly like a page that has nothing to say. Nobody can tell a mistake from a deliberate blank. Please have these cases leave a warning in the application's trace output, naming the offending Id or key, and pointing out when a key is wrong only in its casing. Real pages without wording or buttons must stay quiet, and what the lookups return must not change.

The three lookups here each end in a catch-all that hides its own use. DetailsPage finishes with a plain return of Navigation.Keys.Home, GetIntro finishes with an empty string, and GetActions finishes with an empty array. Those are sensible things to show a user, but they carry no information. When a check gets a new Id and nobody adds a rule for it, the result opens Home and nothing records that a rule is missing.

The two key switches are harder, because their default arm serves two different situations. HardwareTestPage is a real page whose own comment says it has no case in either switch, so an empty answer is correct for it. A key such as "Update" with a capital U is a mistake, since the switches compare exactly, yet it gets the same empty answer. Warning on every default would bury the mistakes under ordinary page views, so I need to know which keys belong to pages before I say anything.

For that I collect the keys from the PageInfo objects themselves: everything in Categories, plus CheckupPage and HardwareTestPage. The obvious alternative is the set of constants in Keys, but that is the wrong authority for this purpose. DetailsPage answers with those constants, so if a page were renamed and its constant left behind, a list built from the constants would call the stale value valid. Built from the pages, the same value counts as unknown. MainForm takes the key from DetailsPage, looks up a category by page key and also asks for the key's actions, so a stale constant matters there.

The set is a static field that reads other static fields, and C# runs those initializers in textual order. It therefore has to sit below Categories and both extra pages, or it would read nulls while the type is being initialized and every lookup would fail. I place it directly after HardwareTestPage and say so in its comment, because a later tidy-up could easily move it.

Take GetIntro("Update"). Today it matches no arm and returns "", with no other effect. Afterwards it still returns "", but the trace gets a warning that no page has the key 'Update', that it gets no intro, and that the caller may have meant 'update'. GetIntro("hardwaretest") returns "" both before and after, and writes nothing. A check result with the Id "printer" opens "home" in both versions; afterwards a warning names 'printer' as having no details page.

I use Trace.TraceWarning from the standard library instead of Debug.Assert. An assertion can interrupt the program, or a test run, over something that has a harmless fallback, and it disappears from release builds, which is where a missing rule would be most puzzling. For check results I log only the Id and leave the Summary out: the Id is what identifies the missing rule, and the Summary is wording for the user that the log does not need. I don't suppress repeats either. An unknown key should be rare, and remembering what has been reported would add mutable state to a class of lookups.

Both switches share one small generic helper that receives the empty answer and hands it back, so neither return value can drift. A null key reaches the default arm today and yields the empty answer; the set lookup and the case-insensitive comparison both accept null, so that still holds, with a warning added. One limit remains: a key that still has its own arm in a switch never reaches the default, so a stale key with wording left behind is not reported by that switch. That is acceptable, because the caller then does get an answer.

A test should attach a trace listener and pin four things: an unlisted Id returns Keys.Home and produces one warning containing that Id; "Update" gives an empty intro and empty actions, each with a warning that mentions 'update'; "hardwaretest" and "checkup" give empty answers with no warning; and a key matching nothing in any casing is reported without the casing hint. Asking for the intro and actions of every page in Categories and expecting silence would be a useful guard as well.

@@ -5,6 +5,7 @@
  * page strings, which are collected as constants in Keys. DetailsPage's answer can therefore go
  * straight into GetIntro and GetActions.
  */
+using System.Diagnostics;
 using WindowsRepairAssistant.Diagnostics;
 
 namespace WindowsRepairAssistant;
@@ -74,6 +75,16 @@
     public static readonly PageInfo HardwareTestPage = new("hardwaretest", "Full hardware test",
         "Processor, memory, disks, graphics, temperatures, battery and devices");
 
+    // The key of every page, read from the pages themselves and not from Keys, so that a constant left
+    // behind by a rename counts as unknown. Static fields are set in the order they are written, so this
+    // one has to stay below Categories and the two extra pages.
+    private static readonly HashSet<string> PageKeys =
+    [
+        .. Categories.SelectMany(category => category.Pages).Select(page => page.Key),
+        CheckupPage.Key,
+        HardwareTestPage.Key
+    ];
+
     /// <summary>
     /// Must stay identical to the Name of the Blue Screen category in Categories, because the
     /// compiler does not link the two strings.
@@ -123,10 +134,13 @@
         // subtitle lists battery.
         if (result.Id == "battery") return Navigation.Keys.Hardware;
         if (result.Id == "backup") return Navigation.Keys.Backup;
+        // No rule above names this Id. Home is a safe place to land but explains nothing about the
+        // result, so the missing rule is traced.
+        Trace.TraceWarning($"Navigation: no details page is set for check result '{result.Id}', so it opens Home.");
         return Navigation.Keys.Home;
     }
 
-    // The line a page shows under its heading.
+    // The line a page shows under its heading. A key that belongs to no page gets no text and is traced.
     public static string GetIntro(string key) => key switch
     {
         "logs" => "Review recent Windows errors in Event Viewer. This app does not change or delete event logs.",
@@ -141,7 +155,7 @@
         "tools" => "Shortcuts to built-in Windows tools. These tools may offer actions that change your device; review each action before using it.",
         "remote" => "Consent-based remote support uses a short-lived session invitation. Screen sharing is view-only and starts only after the customer approves it. Either participant can stop the session. Remote mouse and keyboard control are not implemented.",
         "printing" => "Remote print handoff sends a customer-selected PDF only after the customer chooses it and the helper accepts it. The helper opens the PDF and selects a local printer. This does not install a virtual printer driver.",
-        _ => ""
+        _ => EmptyFor(key, "intro", "")
     };
 
     /// <summary>
@@ -162,8 +176,27 @@
         "drivers" => [new("Open Device Manager", "devmgmt.msc")],
         "clone" => [new("Open Clonezilla disk-to-disk guide", ClonezillaGuideUrl)],
         "network" => [new("Network settings", "ms-settings:network")],
-        _ => []
+        _ => EmptyFor<SectionAction[]>(key, "buttons", [])
     };
+
+    /// <summary>
+    /// Hands back the empty answer for a key that has no case. A real page may simply have nothing
+    /// to show, so its key passes silently. A key that belongs to no page is a mistake in the caller
+    /// or a leftover from a rename, and is traced together with the page key that differs from it
+    /// only in casing, if there is one.
+    /// </summary>
+    private static T EmptyFor<T>(string key, string missing, T empty)
+    {
+        if (PageKeys.Contains(key)) return empty;
+
+        var sameLetters = PageKeys.FirstOrDefault(known =>
+            string.Equals(known, key, StringComparison.OrdinalIgnoreCase));
+        var hint = sameLetters is null
+            ? ""
+            : $" Keys are case-sensitive; was '{sameLetters}' meant?";
+        Trace.TraceWarning($"Navigation: no page has the key '{key}', so it gets no {missing}.{hint}");
+        return empty;
+    }
 
     /// <summary>
     /// Constants for every page key, including the two pages outside the menu. Each value must
